When someone sets a new device password, a typo in the repeat field only comes to light after the whole form is submitted. Both fields are masked, so nothing on screen hints at the slip while typing, and the warning does not say which character went wrong.

Make the repeat field show, as the user types, that its text can no longer match the first field, and go back to its normal look once it can. An unfinished but so far correct repeat must not be flagged while it is being typed. The submit check must return the same results as today.

The form has two masked entries, and the only check that happens on each keystroke is the DevicePassword pattern check. Both TextChanged handlers call CheckWithPatrern for the entry that sent the event and stop there. Neither handler looks at the other entry, so the form has no idea during typing whether the two texts agree.

The comparison exists in one place only, in CheckEntryIsCorrect, where the two Text values are tested with != and the ConfirmOldPasswordIsNoCorrect text is added to the warning. The view model calls that method when the user submits, so a slip made on the second character stays unnoticed until the end. With masked input the user then cannot see where it happened, and will probably retype everything.

Take "1234" in the first field and "1299" in the repeat field. Today each of the four keystrokes passes through the pattern check and nothing else, and only the submit check finds that the texts differ. What I want is that "1" and "12" look normal, "129" turns red at the moment it becomes wrong, "1299" stays red, and deleting back to "12" restores the usual colour.

The key point is that plain inequality is the wrong test while the user is still typing. With "1234" above, the repeat "1" is unequal but perfectly fine, and a field that is red from the first character until the last teaches people to ignore it. So during typing I ask whether the first text starts with the repeat text, using an ordinal comparison because these are character codes and not words. That also catches a repeat that grows longer than the first field, since "1234" does not start with "12345".

Once the user leaves the repeat field, the prefix rule is too lenient. A repeat of "12" against "1234" is then a finished but short entry, and strict inequality is the right test. I therefore give the comparison one parameter that says whether the repeat is finished, and I take its value from focus. The Focused and Unfocused events share one handler, because gaining focus matters too: when the user returns to "12" to complete it, the mark should disappear, as the text is again a valid beginning.

An edit of the first field needs the same refresh, since it changes what the repeat is compared with. If both hold "1234" and the user goes back and shortens the first to "123", the repeat field has no focus, counts as finished, and turns red. When the first field reads "1234" again, it returns to normal. This is why both text handlers trigger the refresh and not just the one for the repeat field.

In both handlers the refresh has to come after the pattern check, and it has to read the entries' current Text instead of e.NewTextValue. CheckWithPatrern receives the entry itself, so it probably puts the old text back when the new one does not fit the pattern. Reading the live values afterwards is right whether it does so or not, and any nested TextChanged caused by such a correction simply runs the same calculation once more.

An empty repeat field is never marked. There is nothing typed to be wrong yet, and the colour would only affect text that is not there. This also keeps the form calm when it opens and while the first field is being filled in. If the user fills in the repeat field first, it does turn red, because any text compared with an empty first field is a mismatch that the submit check would report as well.

The submit check is a case of its own. Pressing return may leave the repeat field focused, in which case "12" against "1234" would be refused while still looking fine. So inside the existing mismatch branch I request the mark with the finished rule. The next keystroke goes through the normal refresh, and "123" clears it again. The condition, the warning text and the returned value stay exactly as they are, which matters because the view model decides what to do from that string.

For the visual sign I choose the text colour of the repeat entry. A label with a message would need a place in the layout and probably a new resource text in every language, which is too much for a hint. Adding the existing warning text somewhere on each keystroke would be noisy as well. The bullets of a masked entry are drawn in the text colour, so the signal appears right where the user is looking.

The normal colour must not be hard-coded, as the entry gets its look elsewhere. I remember TextColor at the moment the mark goes on and put that value back when it goes off. A flag records whether the mark is on, so that a second mismatch in a row does not store red as the colour to restore. One thing still has to be checked: if the custom entry takes its TextColor from a binding or a dynamic resource, assigning a value replaces that link, and a theme switch while the form is open would not reach this entry after its first mismatch.

The method that applies the mark has its own try and catch with CustomLogger, in the same manner as the handlers. This is more than habit. It is also called from within CheckEntryIsCorrect, and a failure while setting a colour must not influence the answer about the passwords. A missing hint is a tolerable loss, whereas a changed check result is not.

Nothing else in the program has to move. The settings menu opens this view once for normal use and once for engineer mode, and both go through the same constructor, so both get the hint without any argument. All new members are private. The comparison looks only at the two texts, so it does not depend on the length allowed in either mode.

A test should pin down the sequence from "1234" and "1299" with the colour after each keystroke, including the way back to "12". It should also cover the short repeat "12" with and without focus, a first field that is changed after both matched, and two mismatches in a row followed by a correction, which must bring back the original colour and not red. Finally, CheckEntryIsCorrect should still return an empty string for "1234" twice and the warning for "1234" with "1235".

@@ -1,6 +1,8 @@
 /*
  * Sets up a two-field password form for a device. Both entries are masked and limited to 4 digits
  * in engineer mode or 8 characters otherwise, and each text change goes through a pattern check.
+ * The repeat entry's text turns red as soon as it can no longer match the first entry, and gets
+ * its usual colour back once it can.
  * The view builds its own NewPasswordDeviceViewModel, makes it the binding context and binds the
  * first entry's text to the model's Password. CheckEntryIsCorrect compares the two fields and
  * returns a warning string, which is empty when they pass. The host page comes in through
@@ -22,6 +24,15 @@
     {
         private readonly Logger CustomLogger = LogManager.GetCurrentClassLogger();
 
+        // Text colour of the repeat entry while it does not match the first one.
+        private static readonly Color MismatchTextColor = Color.Red;
+
+        // Colour the repeat entry had before it was marked; only meaningful while
+        // isMismatchMarked is true.
+        private Color repeatTextColor = Color.Default;
+
+        private bool isMismatchMarked = false;
+
         public delegate void CallPageUpdateDelegate(Page page);
         public event CallPageUpdateDelegate CallPageUpdate;
 
@@ -103,6 +114,10 @@
                 PasswordEntry.MainCustomEntry.SetBinding(Entry.PlaceholderProperty, pl);
 
                 ForgotPasswordEntry.MainCustomEntry.TextChanged += MainCustomEntry_TextChanged1;
+                // Focus decides how strictly the repeat is compared, so both directions refresh
+                // the mismatch mark.
+                ForgotPasswordEntry.MainCustomEntry.Focused += ForgotPasswordEntry_FocusChanged;
+                ForgotPasswordEntry.MainCustomEntry.Unfocused += ForgotPasswordEntry_FocusChanged;
                 ForgotPasswordEntry.FirstImage.ResourceId = Extensions.ImageResourceExtension.ProvideValue("BlockLogo.svg");
                 ForgotPasswordEntry.PasswordStacLayout.IsVisible = true;
                 ForgotPasswordEntry.PasswordStacLayout.IsEnabled = true;
@@ -143,6 +158,9 @@
                 // Both entries share the same DevicePassword pattern check; the sender is the
                 // entry whose text changed.
                 Others.PatternChecker.CheckWithPatrern((Entry)sender, e, Others.PatternChecker.StandartPattens.DevicePassword);
+                // Runs after the pattern check, so the texts compared are the ones left in the
+                // entries.
+                RefreshMismatchMark();
             }
             catch (Exception ex)
             {
@@ -155,6 +173,68 @@
             try
             {
                 Others.PatternChecker.CheckWithPatrern((Entry)sender, e, Others.PatternChecker.StandartPattens.DevicePassword);
+                // A change of the first entry can make an already typed repeat right or wrong.
+                RefreshMismatchMark();
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+            }
+        }
+
+        private void ForgotPasswordEntry_FocusChanged(object sender, FocusEventArgs e)
+        {
+            UpdateMismatchMark(!e.IsFocused);
+        }
+
+        // The repeat counts as finished when the user is not typing in it.
+        private void RefreshMismatchMark()
+        {
+            UpdateMismatchMark(!ForgotPasswordEntry.MainCustomEntry.IsFocused);
+        }
+
+        // Tells whether the repeat entry should be marked. An unfinished repeat only has to be the
+        // beginning of the first entry ("12" for "1234"); a finished one has to be equal to it.
+        private bool IsRepeatMismatch(bool isRepeatFinished)
+        {
+            string password = PasswordEntry.MainCustomEntry.Text ?? "";
+            string repeat = ForgotPasswordEntry.MainCustomEntry.Text ?? "";
+
+            // Nothing is typed yet, so there is nothing to mark.
+            if (repeat == "")
+            {
+                return false;
+            }
+            if (isRepeatFinished)
+            {
+                return password != repeat;
+            }
+            return !password.StartsWith(repeat, StringComparison.Ordinal);
+        }
+
+        private void UpdateMismatchMark(bool isRepeatFinished)
+        {
+            // Errors are caught here because CheckEntryIsCorrect calls this method too, and a
+            // failed colour change must not affect its result.
+            try
+            {
+                bool isMismatch = IsRepeatMismatch(isRepeatFinished);
+                // Without this test a second mismatch in a row would save the mark's own colour.
+                if (isMismatch == isMismatchMarked)
+                {
+                    return;
+                }
+
+                if (isMismatch)
+                {
+                    repeatTextColor = ForgotPasswordEntry.MainCustomEntry.TextColor;
+                    ForgotPasswordEntry.MainCustomEntry.TextColor = MismatchTextColor;
+                }
+                else
+                {
+                    ForgotPasswordEntry.MainCustomEntry.TextColor = repeatTextColor;
+                }
+                isMismatchMarked = isMismatch;
             }
             catch (Exception ex)
             {
@@ -197,6 +277,9 @@
                 // "".
                 if (PasswordEntry.MainCustomEntry.Text != ForgotPasswordEntry.MainCustomEntry.Text && warning == "")
                 {
+                    // The user has submitted, so a repeat that is merely too short is marked as
+                    // well, even if its entry still has the focus.
+                    UpdateMismatchMark(true);
                     warning += viewModel.Resources["ConfirmOldPasswordIsNoCorrect"] + "\n";
                 }
                 return warning;
